When reconfiguration fails, the workflow only learns that it failed, through "ReconfigurationFailed". It cannot tell whether the failed run was also meant to update compression, so a later step cannot know that the compression on the instruments may still need attention. Please have the failure outcome carry a second parameter, "CompressionUpdateRequested", set to true when this screen had asked for a compression update in that run. Leave the parameter out when no update was asked for. The success outcome, the existing failure parameter and the rules for when compression is updated must stay as they are.

The completion callback reduces everything about a run to one bit. With Success the parameters stay null, and with any other status a new ParameterCollection holds a single entry, "ReconfigurationFailed" with the value true. Yet this class also decides, through ShouldUpdateCompression, whether the base should update compression during the run. That answer goes back to the base and is kept nowhere here, so when the run fails the workflow gets no hint that a compression update was part of it.

That matters because the two kinds of failure leave different questions open. If no compression update was wanted, a failed run is just a failed run. If one was wanted, the compression may or may not have been brought up to date, and whatever handles the failure would want to know. I can only claim that the update was requested, since nothing in the callback says how far the base got. The parameter is therefore called "CompressionUpdateRequested"; a name suggesting that the update is missing or pending would promise more than this class knows.

The tempting shortcut is to call ShouldUpdateCompression again inside OnReconfigurationCompleted. I don't want that, because the answer depends on live state such as whether the satisfy handler reports satisfy as enabled, and by the time the run has failed that state could differ from what the base was told. The workflow should hear the answer that was actually given. So I remember it in a field at the moment it is given, and the callback only reads the field.

Storing a result inside the decision logic would mix two jobs, so I let ShouldUpdateCompression do the recording and move the existing rules, unchanged, into a private method, IsCompressionUpdateNeeded. The override stores what that method returns and hands the same value to the base, so the base sees the same answer as before. The comment on _IsCompressionSelected names its reader, and that reader is now the private method, so the comment has to follow.

A remembered answer can go stale if the view model is initialised more than once. I clear the field at the start of InitializeParametersAsync, ahead of the call to the base. Clearing it after that call would wipe a valid answer if the base happened to ask during its own initialisation. If ShouldUpdateCompression is called several times in one run, the latest answer wins, which seems right since it is the last thing the base was told. If it is never called, the field stays false and nothing extra is reported. I expect the base to ask before it reports completion, but that order still has to be checked in the base class.

I add the new entry only when it is true, instead of always adding it with true or false. "ReconfigurationFailed" already works that way, appearing only when it applies, and InitializeParametersAsync itself tests "CompressionSelectionSide" by name without looking at the value. A reader written in that style would take a false entry for a yes. The entry is a bool passed to the same Add call as the existing one, so it needs nothing new from ParameterCollection. Workflow code that looks up only "ReconfigurationFailed" probably won't notice the extra entry.

Take a run where ShouldUpdateCompression answered true and the status is anything other than Success. Today the action is raised with one entry, "ReconfigurationFailed" = true. Afterwards it is raised with two: that one, and "CompressionUpdateRequested" = true. Now take the same failure with satisfy enabled for both sides, so no update is needed and the answer is false: the collection holds the single "ReconfigurationFailed" entry both before and after. With Success the parameters are null in either case, even if an update had been requested.

Tests should pin those three outcomes, including the null on success. One more should change the satisfy handler's answer between the decision and the completion, and expect the failure to reflect the earlier answer. A last one should initialise again after a run that requested an update, complete with a failure without the decision being asked for, and expect no "CompressionUpdateRequested" entry.

@@ -2,8 +2,9 @@
  * Shows the reconfiguration step, where the base view model carries out the reconfiguration and
  * calls back into this class when it finishes. This class notes whether compression selection is
  * part of the current flow, decides whether the base should update compression, and raises the
- * workflow action with a failure flag when the result is anything other than success. Back and
- * Continue are both disabled, so the screen leaves only through the completion callback.
+ * workflow action with a failure flag when the result is anything other than success. A failure
+ * also reports when a compression update had been requested for the run. Back and Continue are
+ * both disabled, so the screen leaves only through the completion callback.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,9 +40,19 @@
         readonly IFittingAPISatisfyHandler _SatisfyHandler;
         readonly IFittingAPISessionPropertiesHandler _SessionHandler;
         /// <summary>
-        /// Set once in InitializeParametersAsync and read by ShouldUpdateCompression.
+        /// Set once in InitializeParametersAsync and read by IsCompressionUpdateNeeded.
         /// </summary>
         bool _IsCompressionSelected = false;
+        /// <summary>
+        /// Name of the parameter that tells the workflow that the failed run was to update
+        /// compression.
+        /// </summary>
+        const string CompressionUpdateRequestedParameter = "CompressionUpdateRequested";
+        /// <summary>
+        /// The latest answer given by ShouldUpdateCompression. Cleared in
+        /// InitializeParametersAsync and read by OnReconfigurationCompleted.
+        /// </summary>
+        bool _IsCompressionUpdateRequested = false;
 
         ///<inheritdoc/>
         public ReconfigureViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService,
@@ -56,6 +67,10 @@
 
         protected override async Task InitializeParametersAsync()
         {
+            // Cleared before the base runs, so that an answer given during its initialization is
+            // kept.
+            _IsCompressionUpdateRequested = false;
+
             await base.InitializeParametersAsync();
 
             // True whenever a parameter named "CompressionSelectionSide" exists, whatever its
@@ -70,11 +85,18 @@
         protected override void OnReconfigurationCompleted(CommunicationStatusMessage reconfigurationResult)
         {
             ParameterCollection parameters = null;
-            // On success the parameters stay null; any other status adds "ReconfigurationFailed".
+            // On success the parameters stay null; any other status adds "ReconfigurationFailed",
+            // and "CompressionUpdateRequested" too when the run was to update compression.
             if (reconfigurationResult != CommunicationStatusMessage.Success)
             {
                 parameters = new ParameterCollection();
                 parameters.Add("ReconfigurationFailed", true);
+
+                // Left out instead of added as false, so that checking for the name is enough.
+                if (_IsCompressionUpdateRequested)
+                {
+                    parameters.Add(CompressionUpdateRequestedParameter, true);
+                }
             }
 
             // Waits here until the workflow has handled the action.
@@ -82,6 +104,18 @@
         }
 
         protected override bool ShouldUpdateCompression()
+        {
+            // Remembered as given to the base, because the handlers may answer differently by the
+            // time the reconfiguration completes.
+            _IsCompressionUpdateRequested = IsCompressionUpdateNeeded();
+            return _IsCompressionUpdateRequested;
+        }
+
+        /// <summary>
+        /// Works out whether the reconfiguration has to update compression
+        /// </summary>
+        /// <returns>True if compression has to be updated</returns>
+        bool IsCompressionUpdateNeeded()
         {
             // A null satisfy handler, or satisfy not enabled for both sides, makes an update
             // needed; if satisfy is enabled, no update is needed.
